A trading system catalog entry carries plenty of descriptive metadata, but it has no way to say whether it fits what a user is searching for, so every consumer would have to invent its own matching rules. An entry should be able to answer a free-text query: all whitespace-separated words must be found, ignoring case, and a blank query fits everything. Users should also be able to narrow a word to one field by writing type:, symbol:, timeframe:, direction:, regime:, market:, asset: or tag: before it. The data the entry exposes must stay as it is.

The record holds everything a person would search a catalog by: strategy types, symbols, timeframes, direction, regimes, markets, asset classes and tags. What it offers on top of that raw data is small. The body has Name, which returns DisplayName, then Order and IsAvailable, and its comment says these are what the catalog sorts and counts by. Nothing there helps with finding an entry. Anyone who wants to filter has to pick the fields, the case rule and the treatment of several words alone, and two consumers would probably pick differently.

I want the rule to live on the record, because the choice of searchable fields is knowledge about this type. A new field added to the parameter list is then decided on a few lines below it. The catalog service already gathers these entries in a dictionary keyed with an ordinal, case-insensitive comparer, so comparing search text the same way fits how the program already treats catalog keys.

The form matters, since this is a DTO. A public computed property such as a joined search text would probably end up in the serialized response and change its shape. A public method taking the query, backed by private helpers, adds no data. The positional parameters keep their names, types and order, and Name, Order and IsAvailable stay untouched, so existing construction and reading of entries compile as before.

For the query itself, I split on any whitespace, drop empty pieces and require every term to hold. Take an entry with DisplayName "Breakout", Markets of "Crypto" and "Futures", and Direction "Long". Today there is no member to ask about the query "market:crypto long". With MatchesSearch, the first term has keyword "market" and value "crypto", which occurs in "Crypto"; the second has no colon, so it is looked up in all searchable text and occurs in "Long". The answer is true. "market:equities long" gives false for the same entry, because neither market contains "equities".

I choose containment over equality for the field terms. Symbols and Direction are single strings, and Symbols probably lists several instruments in one value, so equality would be useless there. Containment also copes with values of more than one word: "regime:mean" finds a regime called "Mean reversion". The cost is that "regime:mean reversion" ties only "mean" to the regime, while "reversion" may be found in any searchable field. Quoted phrases would solve that, but they need a real tokenizer, and I don't think the catalog needs one yet.

Colons need care, because they can be ordinary text. If Symbols is "EX:ABC, EX:DEF", a user may paste "EX:ABC" as it stands. Its prefix "ex" is no known keyword, so the term falls through to the general text with the colon intact and matches. Only the first colon separates, so "symbol:EX:ABC" looks for "EX:ABC" in Symbols. A leading colon, as in ":crypto", gives no keyword either and is treated as plain text.

An unfinished term is the other case worth settling. While someone is typing "market:", the value is empty. Every string contains the empty string, but an entry with an empty Markets list has nothing to test, so it would vanish from the results and come back if the keyword were erased. I let an empty value hold always, so a bare keyword does not narrow anything. A query of only spaces yields no terms at all, and All over an empty sequence is true, which gives the blank-query behaviour without a special branch.

The keywords are part of what users type, so they should be readable next to the data they address. The comments on StrategyTypes, Symbols, Timeframes, Direction, Regimes, Markets, AssetClasses and Tags each name their keyword, which matters most for "type" and "asset", as neither is the parameter name. The code needs System for the split options and the comparison, and System.Linq for Any, All and Concat. I rely on the declared non-nullable strings and lists; whether every place that builds entries honours that still has to be checked before the search is wired to a request.

Tests should pin the two-term example in both directions, the same query in different case, and a blank query. They should also cover each keyword against an entry where the word occurs only in another field, so that "tag:crypto" fails when only Markets has it. The pasted "EX:ABC" and the bare "market:" on an entry without markets deserve their own cases, because a later simplification would most easily break those. One check that the serialized entry has the same properties as before would guard the response.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WELVORO.Api.Models;
 
@@ -12,7 +14,7 @@
     string EngineType,
     /// <summary>Strategy name.</summary>
     string StrategyName,
-    /// <summary>Strategy tags/categories.</summary>
+    /// <summary>Strategy tags/categories; searched with "type:".</summary>
     IReadOnlyList<string> StrategyTypes,
     /// <summary>Display name.</summary>
     string DisplayName,
@@ -22,7 +24,7 @@
     string Summary,
     /// <summary>Source code or JSON definition.</summary>
     string SourceCode,
-    /// <summary>Supported symbols.</summary>
+    /// <summary>Supported symbols; searched with "symbol:".</summary>
     string Symbols,
     /// <summary>Rationale.</summary>
     string Rationale,
@@ -48,19 +50,19 @@
     IReadOnlyList<string> EpisodicPivots,
     /// <summary>Indicators.</summary>
     IReadOnlyList<string> Indicators,
-    /// <summary>Timeframes.</summary>
+    /// <summary>Timeframes; searched with "timeframe:".</summary>
     IReadOnlyList<string> Timeframes,
     /// <summary>Trading parameters.</summary>
     string Parameters,
-    /// <summary>Trade direction.</summary>
+    /// <summary>Trade direction; searched with "direction:".</summary>
     string Direction,
-    /// <summary>Market regimes where strategy works.</summary>
+    /// <summary>Market regimes where strategy works; searched with "regime:".</summary>
     IReadOnlyList<string> Regimes,
-    /// <summary>Markets supported.</summary>
+    /// <summary>Markets supported; searched with "market:".</summary>
     IReadOnlyList<string> Markets,
-    /// <summary>Asset classes.</summary>
+    /// <summary>Asset classes; searched with "asset:".</summary>
     IReadOnlyList<string> AssetClasses,
-    /// <summary>Tags.</summary>
+    /// <summary>Tags; searched with "tag:".</summary>
     IReadOnlyList<string> Tags,
     /// <summary>Source name.</summary>
     string SourceName,
@@ -81,4 +83,41 @@
     public string Name => DisplayName;
     public int Order { get; init; } = int.MaxValue;
     public bool IsAvailable { get; init; }
+
+    /// <summary>
+    /// Whether the entry satisfies every whitespace-separated term of a catalog search.
+    /// A term such as "market:crypto" looks only at that field, any other term looks at all
+    /// searchable text. Case is ignored and a blank query matches every entry.
+    /// </summary>
+    public bool MatchesSearch(string query) =>
+        query.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries).All(MatchesTerm);
+
+    private bool MatchesTerm(string term)
+    {
+        var separator = term.IndexOf(':');
+        var keyword = separator > 0 ? term[..separator].ToLowerInvariant() : string.Empty;
+        var value = term[(separator + 1)..];
+        return keyword switch
+        {
+            "type" => AnyContains(StrategyTypes, value),
+            "symbol" => AnyContains(new[] { Symbols }, value),
+            "timeframe" => AnyContains(Timeframes, value),
+            "direction" => AnyContains(new[] { Direction }, value),
+            "regime" => AnyContains(Regimes, value),
+            "market" => AnyContains(Markets, value),
+            "asset" => AnyContains(AssetClasses, value),
+            "tag" => AnyContains(Tags, value),
+            // Not a keyword, so a colon is ordinary text, as in an exchange-qualified symbol.
+            _ => AnyContains(SearchableText(), term),
+        };
+    }
+
+    private IEnumerable<string> SearchableText() =>
+        new[] { DisplayName, StrategyName, Description, Summary, Symbols, Direction }
+            .Concat(StrategyTypes).Concat(Indicators).Concat(Timeframes)
+            .Concat(Regimes).Concat(Markets).Concat(AssetClasses).Concat(Tags);
+
+    // An empty value is a keyword still being typed; it does not narrow the search.
+    private static bool AnyContains(IEnumerable<string> texts, string value) =>
+        value.Length == 0 || texts.Any(text => text.Contains(value, StringComparison.OrdinalIgnoreCase));
 }
